Each monster skill carries three action blocks with the same layout, but the only way to reach a block is through its own field names. Code that has to treat all three alike must spell out the same reads once per block, and a slip between blocks compiles without complaint. Let callers ask for an action block by its number, 1 to 3, and get all sixteen settings under names that are the same for every block. A number outside that range should fail loudly. Every existing field must keep its name, type and behaviour.

The class holds its three action blocks as flat public fields, told apart only by the prefixes `Act01_`, `Act02_` and `Act03_`. The comment above the first block says that each one repeats the same sixteen fields in the same order. So the shared layout is real, but it lives in a naming habit and a comment. No type or member expresses it, and a caller cannot hold "an action block" as a value.

That matters where blocks are consumed. The monster skill slot code fills a spell from `Act01_ApplyTarget`, `Act01_Rate`, `Act01_Duration` and others, field by field. Doing the same for the second and third blocks probably means repeating that list with another prefix. In such a repeated list, one `Act01_` left where `Act02_` belongs is still valid code, because the types match, and the skill quietly uses the wrong number.

Take a skill with `Act01_Rate` 100, `Act02_Rate` 40 and `Act03_Rate` 0. Today, a loop counter of 2 gives a caller no way to reach the 40 except a branch that names `Act02_Rate`, and a similar branch for every other setting it needs. With the new method, `GetAct(2).Rate` is 40 and `GetAct(1).Rate` is 100, and the code that uses the block is written once. `ActCount` gives such a loop its upper bound, so the 3 need not be repeated elsewhere.

The tidier-looking design would store three block objects and drop the flat fields. I don't want that here. The loader assigns the flat names directly from positional columns, and the slot code reads them, so those names have to keep working. Turning all forty-eight into forwarding properties would keep most source compiling, but it would break anything that passes a field by `ref` or looks fields up by reflection. Leaving the fields as the only storage and adding a read path over them carries far less risk.

Reflection inside the class is the other shortcut: build the name from the number and look it up. It is shorter, but it returns untyped values, costs more on a path that may run for each skill use, and turns a renamed field into a runtime failure. Explicit copies are duller, yet the compiler checks every name and type in them.

The result is a small struct, `ActBlock`, whose members carry the flat names with the prefix taken off, so `Act03_Radius_Max` becomes `Radius_Max`. A struct suits this because the value is a copy. If it were a class, `GetAct(1).Rate = 50` would compile and silently change nothing in the skill data, whereas on a returned struct the compiler rejects that assignment. Someone who stores the struct in a local can still alter the local, so the comment on `GetAct` says that the skill's own fields are not affected.

I put each copying method directly below the block it reads rather than gathering the three at the bottom. Whoever adds a field to `Act02` then meets `CopyAct02` straight after the last field of that block. The members in `ActBlock` and the assignments in each copying method sit in the same four groups of four, which makes a missing or crossed entry easy to spot by eye. The comment above the first block has to grow as well, since a new field now needs an entry in the struct and in each copy, not just in the sibling blocks.

Numbering follows the field names, so 1 means `Act01` and 3 means `Act03`. A zero-based index would invite exactly the off-by-one confusion that the names avoid. That makes 0 the likeliest bad argument, and with this change `GetAct(0)` throws `ArgumentOutOfRangeException`, as does `GetAct(4)`. Returning an empty block would be worse, because a zero rate and a null target look like a skill that was configured to do nothing.

An action block that was never filled needs no special treatment. Its strings are null and its numbers are zero in the flat fields, and the copy carries those same values. `GetAct` does not interpret `Use` or decide whether a block is active, because nothing near these fields says which texts count as in use. That decision stays with the caller, which also still converts texts such as `ApplyTarget` to its own enums.

The header comment currently claims the class has no logic of its own, and that stops being true, so it needs rewording to name the one exception. The exception type comes from `System`, which becomes an additional import beside `Packet`. The passive slots stay as they are: each is just a spell index and a value, so there is little to mix up, and a second accessor would widen the change without serving the same need.

The main risk in the new code is a crossed prefix inside one of the copies, the very mistake I want to spare callers. A test should therefore give all forty-eight fields distinct values and compare every member of `GetAct(1)`, `GetAct(2)` and `GetAct(3)` with its flat counterpart. Since member names equal the field names without the prefix, that test can pair them by reflection and will also catch a struct member somebody forgets to copy. It should also pin the exceptions for 0 and 4, and check that a flat field changed after a call shows up in the next call but not in the block already returned.

@@ -1,8 +1,9 @@
 /*
- * Holds one monster skill's settings as public fields, with no logic of its own. It covers general
- * targeting and movement values, three action blocks (Act01 to Act03) that share one layout, and
- * three passive spell-and-value pairs.
+ * Holds one monster skill's settings as public fields. It covers general targeting and movement
+ * values, three action blocks (Act01 to Act03) that share one layout, and three passive
+ * spell-and-value pairs. The only logic is GetAct, which hands out one action block by number.
  */
+using System;
 using Packet;
 
 namespace DORTATIA
@@ -33,7 +34,8 @@
         public string Target_Fix;
         /// <summary>
         /// Each action block repeats the same sixteen fields in the same order. A field added to
-        /// one block needs matching fields in Act02 and Act03 to keep the blocks parallel.
+        /// one block needs matching fields in Act02 and Act03 to keep the blocks parallel, plus an
+        /// entry in ActBlock and in each of CopyAct01, CopyAct02 and CopyAct03.
         /// </summary>
         public string Act01_Use;
         public int Act01_Rate;
@@ -55,6 +57,18 @@
         public int Act01_TickTime;
         public int Act01_TargetCount;
         public int Act01_UsingCount;
+
+        private ActBlock CopyAct01()
+        {
+            return new ActBlock
+            {
+                Use = Act01_Use, ApplyTarget = Act01_ApplyTarget, AreaTarget = Act01_AreaTarget, AreaType = Act01_AreaType,
+                Rate = Act01_Rate, Radius_Angle = Act01_Radius_Angle, TargetCount = Act01_TargetCount, UsingCount = Act01_UsingCount,
+                Spell_Index = Act01_Spell_Index, Value = Act01_Value, Duration = Act01_Duration, TickTime = Act01_TickTime,
+                GroundDistance = Act01_GroundDistance, Radius_Max = Act01_Radius_Max, Box_Width = Act01_Box_Width, Box_Height = Act01_Box_Height
+            };
+        }
+
         public string Act02_Use;
         public int Act02_Rate;
         public string Act02_ApplyTarget;
@@ -71,6 +85,18 @@
         public int Act02_TickTime;
         public int Act02_TargetCount;
         public int Act02_UsingCount;
+
+        private ActBlock CopyAct02()
+        {
+            return new ActBlock
+            {
+                Use = Act02_Use, ApplyTarget = Act02_ApplyTarget, AreaTarget = Act02_AreaTarget, AreaType = Act02_AreaType,
+                Rate = Act02_Rate, Radius_Angle = Act02_Radius_Angle, TargetCount = Act02_TargetCount, UsingCount = Act02_UsingCount,
+                Spell_Index = Act02_Spell_Index, Value = Act02_Value, Duration = Act02_Duration, TickTime = Act02_TickTime,
+                GroundDistance = Act02_GroundDistance, Radius_Max = Act02_Radius_Max, Box_Width = Act02_Box_Width, Box_Height = Act02_Box_Height
+            };
+        }
+
         public string Act03_Use;
         public int Act03_Rate;
         public string Act03_ApplyTarget;
@@ -87,6 +113,18 @@
         public int Act03_TickTime;
         public int Act03_TargetCount;
         public int Act03_UsingCount;
+
+        private ActBlock CopyAct03()
+        {
+            return new ActBlock
+            {
+                Use = Act03_Use, ApplyTarget = Act03_ApplyTarget, AreaTarget = Act03_AreaTarget, AreaType = Act03_AreaType,
+                Rate = Act03_Rate, Radius_Angle = Act03_Radius_Angle, TargetCount = Act03_TargetCount, UsingCount = Act03_UsingCount,
+                Spell_Index = Act03_Spell_Index, Value = Act03_Value, Duration = Act03_Duration, TickTime = Act03_TickTime,
+                GroundDistance = Act03_GroundDistance, Radius_Max = Act03_Radius_Max, Box_Width = Act03_Box_Width, Box_Height = Act03_Box_Height
+            };
+        }
+
         /// <summary>
         /// Passive slots come in spell-index-and-value pairs, numbered 01 to 03.
         /// </summary>
@@ -96,5 +134,33 @@
         public int Passive02_Value;
         public int Passive03_Spell_Index;
         public int Passive03_Value;
+
+        public const int ActCount = 3;
+
+        /// <summary>
+        /// Returns a copy of one action block. Numbers run from 1 to ActCount, as in the field
+        /// names. Changing the copy does not change this skill's own fields.
+        /// </summary>
+        public ActBlock GetAct(int actNo)
+        {
+            switch (actNo)
+            {
+                case 1: return CopyAct01();
+                case 2: return CopyAct02();
+                case 3: return CopyAct03();
+                default: throw new ArgumentOutOfRangeException("actNo", actNo, "Act number must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// One action block. Each name is the matching field name without its Act01_ to Act03_ prefix.
+        /// </summary>
+        public struct ActBlock
+        {
+            public string Use, ApplyTarget, AreaTarget, AreaType;
+            public int Rate, Radius_Angle, TargetCount, UsingCount;
+            public int Spell_Index, Value, Duration, TickTime;
+            public float GroundDistance, Radius_Max, Box_Width, Box_Height;
+        }
     }
 }
